When batches on one document are nested, a Cancel from the inner batch is lost. Begin, Begin, Cancel, End finishes the transaction normally, and OnEndBatch subscribers get pCancelled as false, so changes that a caller explicitly asked to undo are kept. A Cancel at any nesting level should make the whole batch roll back once the outermost call closes it, whether that call is End or Cancel, and subscribers should be told it was cancelled. Code inside an open batch should also be able to ask whether it is already due to roll back. Batches without a Cancel must behave as today.

The problem lies in how End and Cancel share the nesting count. Both guard all their work with the same condition, which looks up the document and calls NestSubtract. NestSubtract only returns true when the count reaches zero, so a Cancel that is not the outermost call decrements mNest and then does nothing else. Nothing on the entry records that the call was a Cancel and not an End.

The sequence Begin, Begin, Cancel, End shows this. The count goes to 1, then 2. Cancel brings it to 1, NestSubtract returns false, and the whole body is skipped. End then brings it to 0, raises OnEndBatch with pCancelled false and calls TransactionEnd. The existing comment on Cancel describes exactly this outcome, so the behaviour is known, but it is a poor rule: the caller that cancelled gets no exception and no sign that its changes were kept.

The reverse order already works the other way. With Begin, Begin, End, Cancel, the inner End does nothing but lower the count, and the outer Cancel rolls everything back. So the outcome depends only on which call happens to come last. I want it to depend on whether anybody cancelled.

There is only one document transaction per batch. The BatchAnnotationDoc constructor starts it for the first Begin, and the comment in the nested branch of Begin says there is no second transaction start. An inner level therefore has nothing of its own to roll back, and undoing only the inner changes is not possible with what the manager holds. The honest choices are to keep everything or to undo everything, and after an explicit Cancel, undoing everything is the safe one.

One alternative is to let the inner Cancel complete the batch at once, whatever the count is. That removes the entry while the outer caller is still working. The outer caller's later changes would then be made after the rollback, its annotation events would no longer find an entry to be collected in, and its own End would be ignored. So the rollback has to wait for the outermost call, and the entry has to remember that it is due.

I therefore put a flag on BatchAnnotationDoc, next to the count it belongs with. Cancel sets it before it calls NestSubtract, so the flag is set at every level, including the outermost. Nothing clears it: a Begin that arrives later joins the same transaction and must share its fate. The flag disappears with the entry, so the next batch on that document starts clean.

With the flag in place, End and Cancel no longer differ once the count reaches zero. Both have to resolve the transaction text, remove the entry, raise OnEndBatch and then either commit or roll back. Today those steps stand twice, with a different literal for pCancelled and a different finally block. If I only taught End to roll back, I would need a second copy of the rollback steps, so I move the shared part into one private method that reads the flag and chooses between a commit helper and a rollback helper.

The order inside each path has to survive the move. The entry is removed before OnEndBatch fires, so handlers still see GetQueing as false. The commit or rollback stays in finally, so it still runs when a handler throws. On commit, TransactionEnd comes before DoResumeRefresh. On rollback, the order is TransactionCancelInvoke, DoResumeRefresh, then the forced RebuildDocument with the kind that the cancel returned. The inner null checks on pDoc can go, because both callers test pDoc before they get there.

With the new lines, Begin, Begin, Cancel, End runs as follows. Cancel sets the flag and lowers the count from 2 to 1, and nothing completes yet. End lowers it to 0, OnEndBatch receives pCancelled true, and the document is rolled back and rebuilt. A plain Begin, Begin, End, End never sets the flag, so it still reports false and reaches TransactionEnd on the second End.

The text needs a decision when an outer End carries one. Suppose the outer call is End with the text "Move" and an image, after an inner Cancel. OnEndBatch gets "Move", because the completing call's text is what is reported today and I see no reason to change that. The image is only used by the TransactionEnd overload, which does not run on a rollback, so it is ignored, just as Cancel already ignores its image. The text of an inner Cancel stays unreported, as now.

An outer caller may want to know early that its work is pointless. Without a query it would find out only through pCancelled at the end. I add a small public method beside GetQueing that returns true while the document has an open batch in which Cancel was called. It returns false when no batch is open, including from inside an OnEndBatch handler, because the entry is already gone by then. Like GetQueing, it reads the dictionary directly, without marshalling to the UI thread.

The change is visible to existing callers in one situation only: an inner Cancel followed by an outer End. Code that relied on the outer End still committing will now see a rollback. This also holds for remotely started batches, since they close through the same End, so a local Cancel nested in one rolls back the remote changes too. That follows from the single transaction, but it is worth checking whether any caller uses an inner Cancel merely to mean that it has nothing to add.

Several comments become false and have to change with the code. The header says the closing call finishes or rolls back the transaction without saying what decides it. The summary on OnEndBatch ties pCancelled to the method that was called. The short End overload promises the argument-less TransactionEnd, and the Cancel summary gives the very example that now ends differently. The signatures of all public methods, events and delegates stay as they are.

A test should pin the four two-level orders: End with End commits, and the three that contain a Cancel roll back with pCancelled true. It should also check that OnEndBatch fires exactly once and only at the outermost call, that events collected after an inner Cancel are still in the delivered list, and that redraw is resumed once. One more case should open a fresh batch on the same document after a rollback and end it normally, to show that the mark does not carry over.

@@ -4,8 +4,9 @@
  * entry that starts the document transaction and can suspend redraw. Nested Begin calls only raise
  * a nesting count. Annotation add, update, parent-update and delete events from the shared
  * document collection are appended to the matching entry's list. The End or Cancel call that
- * brings the count to zero removes the entry, raises OnEndBatch, finishes or rolls back the
- * transaction and resumes redraw. Begin, End and Cancel marshal onto the UI thread of
+ * brings the count to zero removes the entry, raises OnEndBatch, finishes the transaction and
+ * resumes redraw. If Cancel was called at any nesting level, the transaction is rolled back
+ * instead of finished. Begin, End and Cancel marshal onto the UI thread of
  * Redline.Core.ParentControl before touching the dictionary.
  */
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         /// </summary>
         public event BatchHander OnBeginBatch;
         /// <summary>
-        /// Raised by both End and Cancel with the collected event list; the pCancelled argument is
-        /// false from End and true from Cancel.
+        /// Raised once per batch, by the End or Cancel that completes it, with the collected event
+        /// list. The pCancelled argument is true if Cancel was called at any nesting level of the
+        /// batch, even when the completing call is End.
         /// </summary>
         public event AnnotationListHandler OnEndBatch;
         /// <summary>
@@ -127,6 +129,16 @@
         }
 
         /// <summary>
+        /// True while the document has an open batch in which Cancel was already called. Such a
+        /// batch is rolled back when its outermost End or Cancel arrives, so callers can use this
+        /// to skip work that would be undone anyway. False when no batch is open.
+        /// </summary>
+        public bool GetCancelPending(Document pDoc)
+        {
+            return mDocHandleDict.TryGetValue(pDoc, out BatchAnnotationDoc batchDocHandle) && batchDocHandle.Cancelled;
+        }
+
+        /// <summary>
         /// The shorter overloads fill in defaults: not silent, annotation rebuild, redraw
         /// suspended, not remote loading.
         /// </summary>
@@ -178,7 +190,8 @@
                 {
                     // For a nested call, only the count grows. The transaction text, flags and
                     // page position given here are ignored, and there is no second transaction
-                    // start or redraw suspension.
+                    // start or redraw suspension. Joining a batch that was already cancelled does
+                    // not revive it; the changes made here are rolled back with the rest.
                     batchDocHandle.NestAdd();
                 }
                 else
@@ -197,7 +210,7 @@
 
         /// <summary>
         /// Without text or image, the transaction text falls back to the document's TransactionText
-        /// and the argument-less TransactionEnd is used.
+        /// and, unless the batch was cancelled, the argument-less TransactionEnd is used.
         /// </summary>
         public void End(Document pDoc)
         {
@@ -209,7 +222,9 @@
         /// <summary>
         /// Works only when the document has an entry. Each call decrements the count, and only the
         /// call that reaches zero completes the batch. For example, Begin, Begin, End leaves the
-        /// count at 1 and does nothing; the next End reaches 0 and completes the batch.
+        /// count at 1 and does nothing; the next End reaches 0 and completes the batch. If Cancel
+        /// was called at an inner level, the completing End rolls the batch back. pText is then
+        /// still reported to OnEndBatch, but pImage is not used.
         /// </summary>
         public void End(Document pDoc, string pText, Image pImage)
         {
@@ -221,45 +236,61 @@
             }
 
             if (pDoc != null && mDocHandleDict.TryGetValue(pDoc, out BatchAnnotationDoc batchDocHandle) && batchDocHandle.NestSubtract())
-            {
-                try
-                {
-                    string transactionText = pText;
-                    // Null or empty text both fall back to the document's current TransactionText.
-                    if (string.IsNullOrEmpty(transactionText))
-                        transactionText = pDoc.TransactionText;
-
-                    // remove doc from Queing
-                    mDocHandleDict.Remove(pDoc);
-                    // The entry is removed before OnEndBatch fires. Handlers therefore see
-                    // GetQueing as false for this document, and annotation events they cause are
-                    // not added to the list being delivered.
-                    if (OnEndBatch != null)
-                        OnEndBatch(batchDocHandle.AnnotEventList, transactionText, batchDocHandle.Silent, false /*pCancelled*/, batchDocHandle.RemoteLoading);
-                }
-                finally
-                {
-                    // invalidate all of the transaction helpers for the document
-                    if (pDoc != null)
-                    {
-                        // The text-and-image overload of TransactionEnd is used only when both are
-                        // supplied; with only one of them, the plain TransactionEnd runs. Being in
-                        // finally, the transaction end and the redraw resume still happen if an
-                        // OnEndBatch handler throws.
-                        if (pText != null && pImage != null)
-                        {
-                            pDoc.TransactionEnd(pText, pImage);
-                        }
-                        else
-                        {
-                            pDoc.TransactionEnd();
-                        }
-                    }
-                    // now we can unlock redraw calc again
-                    if (batchDocHandle.SuspendRefresh)
-                        Redline.Core.DoResumeRefresh();
-                }
-            }
+                CompleteBatch(pDoc, batchDocHandle, pText, pImage);
+        }
+
+        /// <summary>
+        /// Shared last step of End and Cancel, run once the nesting count has reached zero. The
+        /// entry's Cancelled mark, not the method that was called, decides between commit and
+        /// rollback.
+        /// </summary>
+        private void CompleteBatch(Document pDoc, BatchAnnotationDoc pBatch, string pText, Image pImage)
+        {
+            try
+            {
+                string transactionText = pText;
+                // Null or empty text both fall back to the document's current TransactionText.
+                if (string.IsNullOrEmpty(transactionText))
+                    transactionText = pDoc.TransactionText;
+
+                // remove doc from Queing
+                mDocHandleDict.Remove(pDoc);
+                // The entry is removed before OnEndBatch fires. Handlers therefore see GetQueing
+                // as false for this document, and annotation events they cause are not added to
+                // the list being delivered.
+                if (OnEndBatch != null)
+                    OnEndBatch(pBatch.AnnotEventList, transactionText, pBatch.Silent, pBatch.Cancelled, pBatch.RemoteLoading);
+            }
+            finally
+            {
+                // Being in finally, the transaction is still closed and redraw still resumed if an
+                // OnEndBatch handler throws.
+                if (pBatch.Cancelled)
+                    RollbackBatch(pDoc, pBatch);
+                else
+                    CommitBatch(pDoc, pBatch, pText, pImage);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the document transaction normally and resumes redraw.
+        /// </summary>
+        private void CommitBatch(Document pDoc, BatchAnnotationDoc pBatch, string pText, Image pImage)
+        {
+            // The text-and-image overload of TransactionEnd is used only when both are supplied;
+            // with only one of them, the plain TransactionEnd runs.
+            if (pText != null && pImage != null)
+            {
+                pDoc.TransactionEnd(pText, pImage);
+            }
+            else
+            {
+                pDoc.TransactionEnd();
+            }
+
+            // now we can unlock redraw calc again
+            if (pBatch.SuspendRefresh)
+                Redline.Core.DoResumeRefresh();
         }
 
         public void Cancel(Document pDoc)
@@ -281,9 +312,11 @@
         public delegate void AnnotationListHandler(List<AnnEventItem> pAnnots, string pText, bool pSilent, bool pCancelled, bool pRemoteLoading);
 
         /// <summary>
-        /// Cancel and End share one nesting count, so whichever call brings it to zero decides the
-        /// outcome. For example, Begin, Begin, Cancel, End ends the transaction normally, with
-        /// pCancelled false.
+        /// Cancel and End share one nesting count. All levels also share one document transaction,
+        /// so a Cancel at any level condemns the whole batch, but the rollback waits for the call
+        /// that brings the count to zero. For example, Begin, Begin, Cancel, End rolls back at the
+        /// End, with pCancelled true. The text of a Cancel that does not complete the batch is not
+        /// reported.
         /// </summary>
         public void Cancel(Document pDoc, string pText, Image pImage)
         {
@@ -295,38 +328,32 @@
                 return;
             }
 
-            if (pDoc != null && mDocHandleDict.TryGetValue(pDoc, out BatchAnnotationDoc batchDocHandle) && batchDocHandle.NestSubtract())
-            {
-                try
-                {
-                    string transactionText = pText;
-                    if (string.IsNullOrEmpty(transactionText))
-                        transactionText = pDoc.TransactionText;
-
-                    // remove doc from Queing
-                    mDocHandleDict.Remove(pDoc);
-                    if (OnEndBatch != null)
-                        OnEndBatch(batchDocHandle.AnnotEventList, transactionText, batchDocHandle.Silent, true /*pCancelled*/, batchDocHandle.RemoteLoading);
-                }
-                finally
-                {
-                    // The rebuild kind used below is the one returned by TransactionCancelInvoke,
-                    // which is given the parent control and a page-refresh flag.
-                    DocTransRebuildEnum transactionHelper = DocTransRebuildEnum.doc;
-                    if (pDoc != null)
-                    {
-                        transactionHelper = pDoc.TransactionCancelInvoke(Redline.Core.ParentControl, true /*pRefreshPage*/);
-                    }
-
-                    // now we can unlock redraw calc again
-                    if (batchDocHandle.SuspendRefresh)
-                        Redline.Core.DoResumeRefresh();
-
-                    // Unlike End, the cancel path follows the rollback with a forced rebuild of
-                    // the kind the cancel reported, after redraw has been resumed.
-                    RebuildDocument(transactionHelper, pDoc, true /*force*/, string.Empty /*no register text*/);
-                }
-            }
+            if (pDoc != null && mDocHandleDict.TryGetValue(pDoc, out BatchAnnotationDoc batchDocHandle))
+            {
+                // The mark is set even while outer Begin calls are still open, so that an outer
+                // End cannot commit what this call asked to undo.
+                batchDocHandle.MarkCancelled();
+                if (batchDocHandle.NestSubtract())
+                    CompleteBatch(pDoc, batchDocHandle, pText, pImage);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the document transaction back, resumes redraw and rebuilds the document.
+        /// </summary>
+        private void RollbackBatch(Document pDoc, BatchAnnotationDoc pBatch)
+        {
+            // The rebuild kind used below is the one returned by TransactionCancelInvoke, which is
+            // given the parent control and a page-refresh flag.
+            DocTransRebuildEnum transactionHelper = pDoc.TransactionCancelInvoke(Redline.Core.ParentControl, true /*pRefreshPage*/);
+
+            // now we can unlock redraw calc again
+            if (pBatch.SuspendRefresh)
+                Redline.Core.DoResumeRefresh();
+
+            // Unlike a commit, the rollback is followed by a forced rebuild of the kind the cancel
+            // reported, after redraw has been resumed.
+            RebuildDocument(transactionHelper, pDoc, true /*force*/, string.Empty /*no register text*/);
         }
 
         /// <summary>
@@ -347,8 +374,8 @@
         }
 
         /// <summary>
-        /// State of one open batch: nesting count, the flags from the first Begin, and the ordered
-        /// list of collected annotation events.
+        /// State of one open batch: nesting count, the cancelled mark, the flags from the first
+        /// Begin, and the ordered list of collected annotation events.
         /// </summary>
         private class BatchAnnotationDoc
         {
@@ -357,6 +384,10 @@
             /// that created the entry.
             /// </summary>
             private int mNest;
+            /// <summary>
+            /// Set by the first Cancel at any nesting level and never cleared.
+            /// </summary>
+            private bool mCancelled;
             private Document mDoc;
             private bool mSilent;
             private List<AnnEventItem> mAnnotList;
@@ -370,6 +401,7 @@
             public BatchAnnotationDoc(Document pDoc, string pTransaction, bool pSilent, BatchRebuildType pRebuildType, DocumentContext.PagePosition pPagePos, bool pSuspendRefresh, bool pRemoteLoading)
             {
                 mNest = 1;
+                mCancelled = false;
                 mDoc = pDoc;
                 mSilent = pSilent;
                 mAnnotList = new List<AnnEventItem>();
@@ -418,6 +450,20 @@
                 private set { mRemoteLoading = value; }
             }
 
+            /// <summary>
+            /// True once any level of the batch was cancelled; the batch must then be rolled back
+            /// when it completes.
+            /// </summary>
+            public bool Cancelled
+            {
+                get { return mCancelled; }
+            }
+
+            public void MarkCancelled()
+            {
+                mCancelled = true;
+            }
+
             public void NestAdd()
             {
                 mNest++;
